The rule element written for a fractional number field does not follow the field's own settings. The integer part is always allowed one to six digits and never a minus sign, whatever MinValue and MaxValue are. So a field whose range starts below zero cannot take negative input, and a field whose maximum has more than six digits cannot take its own maximum. A decimal count of zero produces the quantifier {1,0}, which .NET rejects as a regular expression. The rule should follow the configured range and precision, and a zero count should mean whole numbers only. The mask stays as it is.

Today BuildExtraNodesOn writes three attributes for the bounds and the precision. It then adds a mask of {1}{2}{3} and a rule element. The rule's only variable is DecimalDigitsCount, which becomes the upper bound of the last group. The first group is always \\d{1,6} with no sign. The rule and the range attributes are written side by side, but they describe the same field differently. The rule is the only place where the input shape is fixed, and it ignores MinValue and MaxValue.

This gives three concrete faults. A range such as -50 to 10 stores a negative minimum, yet the rule cannot match any text that starts with a minus, so negative values can never be typed. A range whose maximum is 10000000 has eight integer digits, and the rule stops at six. DecimalDigitsCount of zero, which ReadFromXml accepts from the decimaldigits attribute without complaint, turns the last group into \\d{1,0}. In .NET that pattern is illegal because the lower bound exceeds the upper one. A negative count, which int.Parse also accepts, gives the same kind of broken quantifier.

I want the rule derived from the settings. The minus sign becomes optional inside the first group when MinValue is below zero and is left out otherwise. The integer part gets exactly as many digits as the largest magnitude in the range needs. When DecimalDigitsCount is zero or less, the separator and fraction groups become empty, so only whole numbers match. I keep three capturing groups in every case so that the {1}{2}{3} mask, which the consumer of this XML probably relies on, stays valid unchanged. The sign lives inside group 1 rather than in a group of its own, because a fourth group would change the mask and whatever reads it.

I expose the two derived facts as read-only properties, AllowsNegative and IntegerDigitsCount, next to the other behaviour properties. The view code already works with MaxValue and the others through the concrete type, so these are cheap to reuse there. They have no setters, so nothing in ReadFromXml or the attribute writing changes. The rule text itself comes from a private helper called from BuildExtraNodesOn. The stored attributes, their names and their culture-dependent formatting stay exactly as they are. I deliberately leave that culture question alone: switching to the invariant culture would change how saved documents are written and read, and that is a separate decision.

IntegerDigitsCount takes the larger of the absolute values of MinValue and MaxValue and truncates it. It then counts decimal digits by dividing by ten until the value drops below ten, and the count never falls below one. I count this way rather than with a logarithm, which misbehaves at zero and at exact powers of ten. double.Parse in ReadFromXml will happily accept NaN or infinity spellings. Math.Abs and Math.Max carry NaN through, and infinity has no digit count. For those I fall back to the old fixed width of six, which I keep in a named constant so the fallback is explicit rather than a repeated magic number. Huge but finite values, up to about 309 digits, only cost that many loop passes, which is harmless.

Take the defaults: the constructor sets 0 to 1000 with two decimals. Under the current lines the rule text is ^(\\d{1,6})(\\.)(\\d{1,2})$. Under the new lines 1000 has four digits and the minimum is not negative, so the rule becomes ^(\\d{1,4})(\\.)(\\d{1,2})$. Any existing field with default settings therefore gets a narrower rule. That is the intended effect, and I mention it in the constructor comment so the default range's consequence is documented where the defaults live.

Take MinValue -50, MaxValue 10 and DecimalDigitsCount 0. Today the rule is ^(\\d{1,6})(\\.)(\\d{1,0})$, which cannot even be compiled as a .NET regex. With the change, the largest magnitude is 50, which gives two digits. The sign is allowed, and the empty fraction groups give ^(-?\\d{1,2})()()$. Through the mask this yields just the signed integer.

Some edge cases need stating. The rule only controls the shape of the text; it does not enforce the numeric bounds. With a maximum of 1000, 9999.99 still matches four digits, and with a minimum of -0.5 the text -9.00 still matches. The minvalue and maxvalue attributes remain the source of the actual limits, as they are now. A minimum of exactly zero does not allow a sign, because the check is strictly less than zero. The separator in the rule remains a literal dot, as before, independent of the culture used for the attributes.

The comment above the rule line, which says the integer part stays at one to six digits, becomes false and has to be rewritten. The header comment gains a sentence saying the rule follows the range and precision. Nothing else in the file needs to move. The mask element, the attribute order, DisplayName, InnerName and ReadFromXml keep their current behaviour. Callers that construct the type or set MaxValue through the view keep compiling, since only read-only members are added.

A test should pin down four things. The default instance writes the four-digit unsigned rule. A range with a negative minimum produces the optional minus. A zero and a negative DecimalDigitsCount both produce the empty-group whole-number form, and that string compiles as a Regex. NaN or infinite bounds fall back to six integer digits. It is also worth asserting that the mask text is still {1}{2}{3} in every case, and that IntegerDigitsCount gives 1 for a range of 0 to 0.5.

@@ -1,6 +1,7 @@
 /*
  * Fractional number field type. It writes minimum, maximum and decimal-digit attributes plus mask
- * and rule elements under the regext type, and parses those three attributes back.
+ * and rule elements under the regext type, and parses those three attributes back. The rule follows
+ * the configured range and precision: its sign, integer width and fraction width come from them.
  */
 using System;
 using System.Xml;
@@ -13,10 +14,15 @@
 	[Serializable]
 	public class FloatFieldType : FieldType
 	{
+		/// <summary>
+		/// Число цифр целой части, если границы диапазона не являются конечными числами
+		/// </summary>
+		private const int FallbackIntegerDigits = 6;
+
 		public FloatFieldType():base()
 		{
-			// Defaults are 0 to 1000 with two decimals. ReadFromXml keeps any default whose
-			// attribute is absent.
+			// Defaults are 0 to 1000 with two decimals, which gives an unsigned rule of one to four
+			// integer digits. ReadFromXml keeps any default whose attribute is absent.
 			MinValue = 0;
 			MaxValue = 1000;
 			DecimalDigitsCount = 2;
@@ -38,6 +44,38 @@
 			/// Количество десятичных цифр после запятой
 			/// </summary>
 			public int DecimalDigitsCount { get; set; }
+
+			/// <summary>
+			/// Допускаются ли отрицательные значения
+			/// </summary>
+			public bool AllowsNegative
+			{
+				get { return MinValue < 0; }
+			}
+
+			/// <summary>
+			/// Число цифр целой части наибольшего по модулю значения диапазона
+			/// </summary>
+			public int IntegerDigitsCount
+			{
+				get
+				{
+					var largest = Math.Max(Math.Abs(MinValue), Math.Abs(MaxValue));
+					// NaN or infinity, which double.Parse accepts, has no usable width, so the
+					// fixed width of six digits is kept for them.
+					if (double.IsNaN(largest) || double.IsInfinity(largest))
+					{
+						return FallbackIntegerDigits;
+					}
+
+					var digits = 1;
+					for (var whole = Math.Truncate(largest); whole >= 10; whole = Math.Truncate(whole / 10))
+					{
+						digits++;
+					}
+					return digits;
+				}
+			}
 
 		#endregion
 
@@ -71,9 +109,31 @@
 				node.Attributes.Append(attr);
 
                 node.AppendChild(node.OwnerDocument.CreateElement("mask")).InnerText = "{1}{2}{3}";
-                // DecimalDigitsCount becomes the upper bound of the last group, so a count of 3
-                // gives {1,3}, while the integer part stays at one to six digits.
-                node.AppendChild(node.OwnerDocument.CreateElement("rule")).InnerText = "^(\\\\d{1,6})(\\\\.)(\\\\d{1," + DecimalDigitsCount + "})$";
+                // The rule is derived from the range and precision, see BuildRule.
+                node.AppendChild(node.OwnerDocument.CreateElement("rule")).InnerText = BuildRule();
+			}
+
+			/// <summary>
+			/// Регулярное выражение для ввода значения с учётом диапазона и точности
+			/// </summary>
+			private string BuildRule()
+			{
+				// Group 1 holds the optional sign and the integer part, group 2 the separator and
+				// group 3 the fraction, matching the {1}{2}{3} mask. The rule checks the shape of
+				// the text only; minvalue and maxvalue still carry the actual limits.
+				var sign = AllowsNegative ? "-?" : "";
+				var integerPart = "(" + sign + "\\\\d{1," + IntegerDigitsCount + "})";
+
+				// With no decimals the separator and fraction groups stay empty, so the mask keeps
+				// three groups while only whole numbers match. A negative count counts as zero.
+				if (DecimalDigitsCount <= 0)
+				{
+					return "^" + integerPart + "()()$";
+				}
+
+				// DecimalDigitsCount becomes the upper bound of the last group, so a count of 3
+				// gives {1,3}.
+				return "^" + integerPart + "(\\\\.)(\\\\d{1," + DecimalDigitsCount + "})$";
 			}
 
 			public override void ReadFromXml(XmlNode xml)
